The header comment promises that each test swaps one process-wide global and always puts it back, because the other tests in the collection share those statics. Two tests keep that promise only when they succeed. The overtime test restores the current culture only if building the model does not throw. The log test restores the host's log writer only if profiling and every log call go through. The cipher test writes and loads its first key file before its cleanup is armed. A failing test should never leave a swapped global behind.

All three tests in this class change process-wide state: LocalizedStrings is pointed at a temporary key-value file, CultureInfo.CurrentCulture is set to the invariant culture, and ApplicationLog is given a FileLoggerWriter that writes into a fresh temp directory. The header comment and the class doc comment explain why this is acceptable. Tests in one xUnit collection run one after another, so nothing else sees the swapped value while it is in place, as long as each test sets it back afterwards. That last condition is only met on the happy path.

In the overtime test the original culture is saved, the invariant culture is assigned, PersonalReportDailyOvertimeBalanceAndTotalHoursModel.Create is called, and only then is the saved culture assigned back. There is no try around this. If Create throws, or the object initializer for PersonalReportDayOvertimeBalanceAndTotalHours throws, the restore line never runs. The test method fails as it should, but the test thread keeps the invariant culture. Later tests in the collection that format numbers or dates would then probably run under a culture they did not expect, and their failures would point away from the real cause.

The log test has the same flaw in a more visible form. ApplicationLog.Initialize is called with a writer rooted in the GUID directory. Then Profiler.Task runs, ProfilerController.Stop runs with a five-second budget, and WriteInfo and WriteError are called. Only after all of that is Initialize called again with host.Log. If Stop throws, or either write throws, the host's writer is never put back. Every later test in the collection would then log into a temp directory that nobody reads, while the host's own log silently stops growing. A test that checks the host log would fail for a reason unrelated to itself.

The cipher test does use try/finally. However, the first File.WriteAllText and the first LocalizedStrings.Load(file) sit between Path.GetTempFileName and the try. GetTempFileName has already created the file at that point. If the write throws, the file is left on disk. If Load throws partway, LocalizedStrings may be left pointing at the temp file, because the finally that reloads from file + ".absent" has not been entered yet. Moving those two calls into the try costs nothing. The finally already handles both the "absent" reload and the deletion. The try has to start right after the temp file exists, so the file is always covered.

For the culture and the log writer I use plain try/finally around exactly the work done under the swapped global. I considered restoring at the very end of each method, after the asserts. That would change what the comments rely on. In the log test the writer must be swapped back before the file is read, and the existing comment says so. Keeping the restore in a finally that closes right after the log calls keeps that order: the file is still read after the host writer is back in place.

In the overtime test the same reasoning applies. The culture is back before Assert.Equal runs. A failed comparison therefore reports under the original culture, which is what the comment above the assignment promises. Because model is now assigned inside the try, it needs a declared type ahead of the try. I use PersonalReportDailyOvertimeBalanceAndTotalHoursModel, the type Create already returns and the test already constructs for the expected value. C#'s definite-assignment rules accept reading model after the try/finally, since the only way past the finally without an exception is through the assignment.

In the log test the new FileLoggerWriter is still created and installed before the try. If its constructor throws, Initialize was never called, and there is nothing to restore. Once Initialize has returned, the finally must run no matter what follows. Reading the file, the three Assert.Contains calls and the Directory.Delete stay after the finally, unchanged. The existing comment notes that the delete only runs when every assert passes, leaving the directory behind for inspection on failure. That is deliberate, and I leave it alone, because the directory is not a shared global.

Take the overtime test with its current inputs: 80 minutes, -1.5 hours, 7.5 minutes and 8 hours, with overtime defined. Under the present lines and under the new ones alike, Create runs under the invariant culture. The result is compared against the model built from "1.33h", "-1.5h", "0.12h", "8h" and true, with the original culture already restored. The happy path behaves exactly as before. Suppose instead that Create throws an InvalidOperationException. Today the exception escapes and CurrentCulture stays invariant for the next test in the collection. With the finally, the same exception escapes, but CurrentCulture is the saved culture again.

For the log test, suppose ProfilerController.Stop throws because the profiler takes longer than the five seconds allowed. Today ApplicationLog keeps writing into the GUID directory for every later test. With the new lines the exception still fails this test, but ApplicationLog is back on host.Log first. If everything succeeds, the sequence of calls and the file contents are identical to today: the profiled task with its "x1" count, "Application stopped." and "boom".

None of the assertions are loosened or removed. Every Assert call stays as written, with the same expected values. The only difference a reader of test output would notice is that a failure in one of these tests no longer causes a second, unrelated failure later in the collection.

Some comments have to change with the code. The file header says each test sets its global back "afterwards". I make that say it happens in a finally block, and why that matters for a failing test. The comment beside the invariant-culture assignment should say the restore happens in the finally, even if Create throws. The comment before restoring host.Log should say the restore happens in a finally, still before the file is read. The cipher test gets a short comment explaining why the first write and load now sit inside the try.

I am not touching the cipher's key state. ApplyTripleDesKey and ApplyTripleDesIv leave key material in TripleDesCipher, and this class calls nothing that would clear it, so that remains as it is. I also leave the profiler's own lifetime as it is, because nothing in these lines shows how it would be restarted.

@@ -2,8 +2,9 @@
  * Tests three static infrastructure pieces that hold process-wide state: the TripleDes cipher,
  * which gets its key material from a key-value file loaded by LocalizedStrings; the overtime
  * report model's hour formatting; and the application log writer. Each test swaps one global (the
- * loaded strings, the current culture or the log writer) and sets it back afterwards, because the
- * other tests in the collection see the same statics.
+ * loaded strings, the current culture or the log writer) and sets it back in a finally block, because
+ * the other tests in the collection see the same statics and a failing test must not leave its swap
+ * in place for them.
  */
 using System.Globalization;
 using Oblatix.ManicTime.Server.Mailing.SummaryReportMail.Personal.Daily.Models;
@@ -27,10 +28,12 @@
     public void TripleDes_needs_key_material_from_the_deployment_file_then_round_trips()
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, """{"9295":"not initialised"}""");
-        LocalizedStrings.Load(file);
         try
         {
+            // Written and loaded inside the try, so the finally below also runs when writing or
+            // loading this first file fails.
+            File.WriteAllText(file, """{"9295":"not initialised"}""");
+            LocalizedStrings.Load(file);
             // No key material has been applied yet, so Encrypt throws, and its message is the text
             // the file stored under the key written just above.
             Assert.Equal("not initialised", Assert.Throws<InvalidOperationException>(() => TripleDesCipher.Encrypt("x")).Message);
@@ -64,18 +67,25 @@
     public void Overtime_model_rounds_hours_to_two_places_bankers_way()
     {
         var culture = CultureInfo.CurrentCulture;
-        // Invariant culture makes the decimal separator '.'. The original culture is put back
-        // before the assert.
+        // Invariant culture makes the decimal separator '.'. The original culture is put back in
+        // the finally block, before the assert, even when Create throws.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var model = PersonalReportDailyOvertimeBalanceAndTotalHoursModel.Create(new PersonalReportDayOvertimeBalanceAndTotalHours
+        PersonalReportDailyOvertimeBalanceAndTotalHoursModel model;
+        try
         {
-            WeeklyOvertimeBalance = TimeSpan.FromMinutes(80),
-            MonthlyOvertimeBalance = TimeSpan.FromHours(-1.5),
-            WeeklyTotalHours = TimeSpan.FromMinutes(7.5),
-            MonthlyTotalHours = TimeSpan.FromHours(8),
-            IsOverTimeDefined = true
-        });
-        CultureInfo.CurrentCulture = culture;
+            model = PersonalReportDailyOvertimeBalanceAndTotalHoursModel.Create(new PersonalReportDayOvertimeBalanceAndTotalHours
+            {
+                WeeklyOvertimeBalance = TimeSpan.FromMinutes(80),
+                MonthlyOvertimeBalance = TimeSpan.FromHours(-1.5),
+                WeeklyTotalHours = TimeSpan.FromMinutes(7.5),
+                MonthlyTotalHours = TimeSpan.FromHours(8),
+                IsOverTimeDefined = true
+            });
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         // 80 minutes is 1.333… h, which gives "1.33h". 7.5 minutes is exactly 0.125 h, and
         // rounding half to even gives "0.12h", not "0.13h". The values -1.5 and 8 show that no
@@ -90,15 +100,21 @@
         // A fresh GUID directory means the writer creates the only file there, so Single() below
         // finds it.
         ApplicationLog.Initialize(new FileLoggerWriter(dir));
-        using (Profiler.Task("Test.ProfiledTask", null)) { }
-        // The test expects the profiled task and its count, "x1", to be in the log once the
-        // profiler is stopped.
-        ProfilerController.Stop(() => TimeSpan.FromSeconds(5));
-        ApplicationLog.WriteInfo(new ApplicationStopLogEntry());
-        ApplicationLog.WriteError(new InvalidOperationException("boom"));
-
-        // Puts the host's log writer back before the file is read, so later tests log as before.
-        ApplicationLog.Initialize(host.Log);
+        try
+        {
+            using (Profiler.Task("Test.ProfiledTask", null)) { }
+            // The test expects the profiled task and its count, "x1", to be in the log once the
+            // profiler is stopped.
+            ProfilerController.Stop(() => TimeSpan.FromSeconds(5));
+            ApplicationLog.WriteInfo(new ApplicationStopLogEntry());
+            ApplicationLog.WriteError(new InvalidOperationException("boom"));
+        }
+        finally
+        {
+            // Puts the host's log writer back before the file is read, even when profiling or a
+            // log call throws, so later tests log as before.
+            ApplicationLog.Initialize(host.Log);
+        }
 
         var log = File.ReadAllText(Directory.GetFiles(dir).Single());
         Assert.Contains("Test.ProfiledTask x1", log);
